The user administration dialog reports input problems one at a time. Someone adding a user with a bad name and a bad password sees a message, fixes that point, tries again and gets the next one. Adding a group works the same way, and so does any check of a single name or password that breaks several rules. Saving is vaguer still: it refuses when a user belongs to no group but does not say which user. Each refusal should state everything that needs correcting in one message, with the rules themselves unchanged, and a refused save should name the users concerned.

The checks in this view model are built as a chain of early exits. ValidationName tests for an empty value, then the length, then the characters, then the reserved prefix, and each failing test calls Message.Error and returns false on the spot. ValidationPassword has the same shape. Whatever comes after the first failure is never examined, so the user learns about it only on the next attempt.

AddUser stacks these chains on top of each other. It asks ValidationNamesUsers, then ValidationName through a short-circuiting condition, and only then ValidationPassword. A problem in the name therefore hides every problem in the password, although both values arrive in the same call. AddGroup has the shorter version of this, with the duplicate check hiding the spelling rules.

Take a user named "bob smith" with password "12a4" on a terminal with the 7–16 password limits. Today the first attempt complains about the characters in the name, because of the inner space. With the name fixed, the second attempt complains about the password length. With "12a4567" the third attempt complains that the password is not made of digits. That is three separate refusals for what was visible in the first entry. After the change the first attempt gives one message with three lines: name characters, password length, password digits.

A group shows it with the name alone. "f_very-long-group-name" is 22 characters long, contains hyphens and starts with the reserved prefix. The present code mentions only the 16-character maximum. Shortened to "f_very-long", it is refused for the hyphen, and then "f_verylong" is refused for the prefix. Collecting the remarks puts all three in the first message.

The cause is that deciding what is wrong and showing it to the user are the same step. So I separate them: GetNameErrors and GetPasswordErrors return a list of texts and show nothing, and one small method, ReportErrors, shows whatever was found and turns it into the true or false the callers expect. The alternative of keeping the chains and replacing each return with a flag would still open one box per problem, which is arguably worse than now. Passing a shared list through the existing public methods would change their signatures.

Those signatures have to stay. ValidationName, ValidationNamesGroup and ValidationNamesUsers are public, and the comment on the length rule says that the Name setters pass their value in untrimmed. The setters probably call the duplicate check and the spelling check separately, so a rename may still produce the two kinds of remark in turn. Within ValidationName itself, though, they gain the complete list without any change on their side. ValidationPassword also stays, as the check for a password on its own.

The untrimmed input matters for one rule. The length is measured on the value as passed, while the characters and the prefix are tested on the trimmed value. I keep exactly that distinction. Measuring the trimmed text would start accepting names that are refused today, and this work is about how refusals are reported, not about what is refused.

Not every rule should run after every failure. For an empty name or password, the remark about emptiness is enough, and following it with a minimum length would be noise, so that case still returns immediately. The comparison with the passwords of the existing users also stays behind the form rules. It hashes the value on some terminals, and it has never been made for a value with the wrong length or with letters, so I run it only when the list is still empty.

The empty case brings one oddity. The name and the password use the same text for an empty value, so leaving both blank in AddUser would print the same sentence twice. ReportErrors drops repeated texts before joining them. The sentence does not say which field is meant, but that is already so today, and labelling the fields would need new localised strings, which I would rather not bring in here.

Order is worth fixing deliberately. The remarks are collected in the sequence the present checks run: duplicate name, spelling of the name, then the password. The first line of a combined message is therefore the one the user would have seen before. When there is exactly one problem, joining a single text returns that text unchanged, so the simple cases look just as they do now.

The duplicate checks for users and groups differ only in the collection they search, and both format the same resource text. AddUser and AddGroup need that result as a list rather than as a message, so I write it once as GetDuplicateErrors, taking the existing names. The comparison remains the exact, case-sensitive Equals, so "Ops" and "ops" can still sit side by side. A side benefit is that a name which is both taken and badly formed now gets both remarks.

CloseSave has the same weakness in another form. It uses Any to find out whether some user has no linked group, and then discards which one. With a long list of users, the operator has to scan the grid. I collect the names of those users with the same condition, and if there are any, I put them on a second line after the existing text. With users "anna" and "boris" unassigned, the message is today's sentence followed by "anna, boris". When there are no groups at all, every user is listed, which is correct, because every one of them blocks the save.

The callers need nothing new. The dialog passes on the boolean from AddUser and AddGroup and takes the message from CloseSave as an out parameter, and those contracts hold: true only for acceptable input, false after a message has been shown, and a filled msg on a refused save. Since a multi-line text now reaches the message window, it is worth checking by eye that the window grows with it. Three comments also refer to ValidationName or ValidationPassword as the place where a rule lives, and they should point to the collecting methods instead.

Tests should pin the collecting methods through their visible effect: the result and the text shown. The important cases are a name breaking three rules, an empty name with an empty password giving one line, a bad name together with a bad password in AddUser, and a single problem giving exactly the old text. A well-formed password already held by a user must still be refused, and a refused entry must queue no command. For CloseSave, I would check that users with a group are absent from the list and that a fully assigned set still proceeds to saving.

@@ -1,7 +1,8 @@
 /*
  * Backs the user-administration dialog by wrapping the AclBuffer's groups, users and permissions
- * and the configuration's user functions in view models. It checks each edit, then records it as a
- * delayed ACL command in the buffer and changes the local models at once. The expected order is
+ * and the configuration's user functions in view models. It checks each edit and reports all the
+ * problems found in one message. A valid edit is recorded as a delayed ACL command in the buffer
+ * and changes the local models at once. The expected order is
  * construct, LoadData to fill the buffer, Update to build the collections, edits through the
  * methods here and through the child view models, and finally CloseSave, which runs the queued
  * commands under a progress window and logs their descriptions. Each user's GroupsValue array is
@@ -244,7 +245,7 @@
             foreach (PermissionTerminal permission in AclBuffer.Permissions)
             {
                 // For example, "f_x" and "forbiddenX" never get a row. The same "f_" prefix is
-                // refused for new names by ValidationName.
+                // refused for new names by GetNameErrors.
                 if (permission.Name.StartsWith(ReservedPrefix) || permission.Name.StartsWith(forbidden))
                 {
                     continue;
@@ -261,16 +262,21 @@
         /// <summary>
         /// Проверяет на наличие пользователей, которые не добавлены не в одну группу
         /// </summary>
-        /// <param name="msg">Сообщение ошибки</param>
+        /// <param name="msg">Сообщение ошибки (для пользователей без группы содержит их имена)</param>
         /// <returns></returns>
         public bool CloseSave(out string msg)
         {
             msg = String.Empty;
             // A user with no linked group blocks saving. All() on an empty GroupsValue is true, so
-            // when there are no groups at all every user blocks it.
-            if (Users.Any(user => user.GroupsValue.All(x => !x.IsLink)))
-            {
-                msg = Resources.UserAdministration_User_not_added_to_group_Error_text;
+            // when there are no groups at all every user blocks it and is listed.
+            List<string> usersWithoutGroup = Users.Where(user => user.GroupsValue.All(x => !x.IsLink))
+                                                  .Select(user => user.Name)
+                                                  .ToList();
+            if (usersWithoutGroup.Count > 0)
+            {
+                // The names go on their own line, so the operator need not search the grid.
+                msg = Resources.UserAdministration_User_not_added_to_group_Error_text +
+                      Environment.NewLine + string.Join(", ", usersWithoutGroup);
                 return false;
             }
 
@@ -304,13 +310,15 @@
             Window window = Application.Current.Windows.Cast<Window>().FirstOrDefault(a => a is WriteConfirmView);
             // Trimmed before the checks, so " bob " is compared and stored as "bob".
             name = name.Trim();
-            if (!ValidationNamesUsers(window, name) ||
-                !ValidationName(window, name))
-                return false;
-            if (!ValidationPassword(window, password))
+            // The name and the password come from the same dialog, so their problems are gathered
+            // first and shown together.
+            List<string> errors = GetDuplicateErrors(Users.Select(u => u.Name), name);
+            errors.AddRange(GetNameErrors(name));
+            errors.AddRange(GetPasswordErrors(password));
+            if (!ReportErrors(window, errors))
                 return false;
             // On AclVersion terminals the local model holds the password hash, which is what
-            // ValidationPassword compares against. The queued command carries GammaCrypt of that
+            // GetPasswordErrors compares against. The queued command carries GammaCrypt of that
             // hash with UniqueKey when HasProtected is set, and otherwise GeneratePassword of the
             // value.
             password = AclBuffer.t200.AclVersion ? TermPassword.GetPasswordHash(password) : password;
@@ -380,7 +388,7 @@
             AclBuffer.AddDelayedAction(AclCommand.AMC_SET_USER_PASSWORD, tUser.Name, encryptedPassword, string.Format(Resources.UserAdministrationView_СhangeUserPassword, tUser.Name), tUser);
             UserTerminalViewModel userModelView = Users.FirstOrDefault((u) => u.Name == tUser.Name);
             // Stores the hash or the plain password, matching the form used by AddUser and
-            // ValidationPassword.
+            // GetPasswordErrors.
             userModelView?.ChangePassword(AclBuffer.t200.AclVersion ? TermPassword.GetPasswordHash(password) : password);
 
             return true;
@@ -397,8 +405,10 @@
             Window window = Application.Current.Windows.Cast<Window>().FirstOrDefault(a => a is RenameDialog);
             name = name.Trim();
 
-            if (!ValidationNamesGroup(window, name) ||
-                !ValidationName(window, name))
+            // A name that is both taken and badly formed gets both remarks in one message.
+            List<string> errors = GetDuplicateErrors(Groups.Select(g => g.Name), name);
+            errors.AddRange(GetNameErrors(name));
+            if (!ReportErrors(window, errors))
                 return false;
             AclBuffer.AddDelayedAction(AclCommand.AMC_CREATE_GROUP, name, String.Format(Resources.CreateNewGroup + " " + name));
             var group = new GroupTerminal(name);
@@ -544,32 +554,43 @@
         /// <returns>Результат проверки (ok - true)</returns>
         public bool ValidationName(Window window, string name)
         {
+            return ReportErrors(window, GetNameErrors(name));
+        }
+
+        /// <summary>
+        /// Собирает все замечания к написанию имени пользователя или группы
+        /// </summary>
+        /// <param name="name">Имя</param>
+        /// <returns>Тексты замечаний (пустой список - имя допустимо)</returns>
+        private List<string> GetNameErrors(string name)
+        {
+            var errors = new List<string>();
+            // Nothing else can usefully be said about an empty name, so this remark stands alone.
             if (string.IsNullOrWhiteSpace(name))
             {
-                Message.Error(Resources.UserAdministrationViewModel_StringEmpty, window);
-                return false;
+                errors.Add(Resources.UserAdministrationViewModel_StringEmpty);
+                return errors;
             }
             // Length is checked on the value as passed. The Name setters pass it untrimmed, so
             // surrounding spaces count toward the 16 characters.
             if (name.Length > _maxNameLength)
             {
-                Message.Error(string.Format(Resources.UserAdministrationViewModel_MaximumLengthCharacters, _maxNameLength), window);
-                return false;
-            }
+                errors.Add(string.Format(Resources.UserAdministrationViewModel_MaximumLengthCharacters, _maxNameLength));
+            }
+            // The remaining rules look at the name without its surrounding spaces.
+            string trimmedName = name.Trim();
             // char.IsLetterOrDigit accepts any Unicode letter or digit, so Cyrillic names pass.
             // Inner spaces and punctuation other than '_' are refused.
-            if (name.Trim().Any(ch => !char.IsLetterOrDigit(ch) && ch != '_'))
-            {
-                Message.Error(Resources.PageViewModelBase_ValidIDReportBlockValue, window);
-                return false;
+            if (trimmedName.Any(ch => !char.IsLetterOrDigit(ch) && ch != '_'))
+            {
+                errors.Add(Resources.PageViewModelBase_ValidIDReportBlockValue);
             }
             // The check is case-sensitive, so "f_admin" is refused but "F_admin" passes.
-            if (name.Trim().StartsWith(ReservedPrefix))
-            {
-                Message.Error(Resources.UserAdministrationViewModel_NotValidf_Prefix, window);
-                return false;
-            }
-            return true;
+            if (trimmedName.StartsWith(ReservedPrefix))
+            {
+                errors.Add(Resources.UserAdministrationViewModel_NotValidf_Prefix);
+            }
+            return errors;
         }
 
         /// <summary>
@@ -580,37 +601,49 @@
         /// <returns>Результат проверки (ok - true)</returns>
         private bool ValidationPassword(Window window, string password)
         {
+            return ReportErrors(window, GetPasswordErrors(password));
+        }
+
+        /// <summary>
+        /// Собирает все замечания к паролю
+        /// </summary>
+        /// <param name="password">Пароль</param>
+        /// <returns>Тексты замечаний (пустой список - пароль допустим)</returns>
+        private List<string> GetPasswordErrors(string password)
+        {
+            var errors = new List<string>();
+            // As with names, an empty value gets this single remark.
             if (string.IsNullOrWhiteSpace(password))
             {
-                Message.Error(Resources.UserAdministrationViewModel_StringEmpty, window);
-                return false;
+                errors.Add(Resources.UserAdministrationViewModel_StringEmpty);
+                return errors;
             }
             // With the 7–16 limits, "123456" fails and "1234567" passes. With the 1–4 limits,
             // "12345" fails.
             if (password.Length > _maxPasswordLength || password.Length < _minPasswordLength)
             {
-                Message.Error(string.Format(Resources.UserAdministrationViewModel_MinMaxLengthCharacter,
-                    _minPasswordLength, _maxPasswordLength), window);
-                return false;
+                errors.Add(string.Format(Resources.UserAdministrationViewModel_MinMaxLengthCharacter,
+                    _minPasswordLength, _maxPasswordLength));
             }
             // Passwords must consist only of digits. char.IsDigit also accepts non-ASCII decimal
             // digits.
             if (!password.All(char.IsDigit))
             {
-                Message.Error(Resources.UserAdministrationViewModel_ValidNumbers, window);
-                return false;
-            }
+                errors.Add(Resources.UserAdministrationViewModel_ValidNumbers);
+            }
+            // Only a well-formed password is compared with those of the existing users.
+            if (errors.Count > 0)
+                return errors;
 
             password = AclBuffer.t200.AclVersion ? TermPassword.GetPasswordHash(password) : password;
             // Compared in stored form against every user, including the one being changed.
             // Re-entering a user's current password is therefore refused as a duplicate.
             if (Users.Any(u => u.UserTerminal.Password.Equals(password)))
             {
-                Message.Error(Resources.UserAdministrationViewModel_PasswordAlreadyExists, window);
-                return false;
-            }
-
-            return true;
+                errors.Add(Resources.UserAdministrationViewModel_PasswordAlreadyExists);
+            }
+
+            return errors;
         }
 
         /// <summary>
@@ -621,31 +654,53 @@
         /// <returns>Результат проверки (ok - true)</returns>
         public bool ValidationNamesGroup(Window window, string name)
         {
+            return ReportErrors(window, GetDuplicateErrors(Groups.Select(g => g.Name), name));
+        }
+
+        /// <summary>
+        /// Проверка валидации имени пользователя на совпадение
+        /// </summary>
+        /// <param name="window">Окно</param>
+        /// <param name="name">Имя</param>
+        /// <returns>Результат проверки (ok - true)</returns>
+        public bool ValidationNamesUsers(Window window, string name)
+        {
+            return ReportErrors(window, GetDuplicateErrors(Users.Select(u => u.Name), name));
+        }
+
+        /// <summary>
+        /// Проверяет, не занято ли имя
+        /// </summary>
+        /// <param name="existingNames">Уже используемые имена (пользователей или групп)</param>
+        /// <param name="name">Имя</param>
+        /// <returns>Тексты замечаний (пустой список - имя свободно)</returns>
+        private static List<string> GetDuplicateErrors(IEnumerable<string> existingNames, string name)
+        {
+            var errors = new List<string>();
             // string.Equals is ordinal and case-sensitive, so "Ops" and "ops" can exist side by
             // side.
-            if (Groups.Any(u => u.Name.Equals(name)))
-            {
-                Message.Error(string.Format(Resources.UserAdministrationViewModel_NameAlreadyExists, name), window);
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Проверка валидации имени пользователя на совпадение
+            if (existingNames.Any(n => n.Equals(name)))
+            {
+                errors.Add(string.Format(Resources.UserAdministrationViewModel_NameAlreadyExists, name));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Показывает все собранные замечания одним сообщением
         /// </summary>
         /// <param name="window">Окно</param>
-        /// <param name="name">Имя</param>
-        /// <returns>Результат проверки (ok - true)</returns>
-        public bool ValidationNamesUsers(Window window, string name)
-        {
-            // Same exact ordinal comparison as for groups.
-            if (Users.Any(u => u.Name.Equals(name)))
-            {
-                Message.Error(string.Format(Resources.UserAdministrationViewModel_NameAlreadyExists, name), window);
-                return false;
-            }
-            return true;
+        /// <param name="errors">Тексты замечаний в порядке проверки</param>
+        /// <returns>Результат проверки (замечаний нет - true)</returns>
+        private static bool ReportErrors(Window window, IEnumerable<string> errors)
+        {
+            // An empty name and an empty password share one text, which is shown only once.
+            List<string> texts = errors.Distinct().ToList();
+            if (texts.Count == 0)
+                return true;
+            // One remark per line. A single remark is shown exactly as its resource text.
+            Message.Error(string.Join(Environment.NewLine, texts), window);
+            return false;
         }
 
         public void TestAddRemoveUserToGroup()
